WebLoad on the gold info dialog accepts a completion action but never runs it, so a caller cannot tell when the load is over. The OK button also ignores a load in progress: pressing it runs onReturn and closes the dialog while data is still on its way.

The completion action should run whenever its load ends. An OK press made during loading should take effect only after every running load has ended and its completion action has run, but the player must never wait more than about five seconds. With no load running, OK must behave as today.

WebLoad takes an Action named end, builds a WebAPI and hands RequestAllEnd a callback whose body is empty. The parameter is not used anywhere in the method. Whoever passes an action there, to refresh a label or move on to the next step, waits for something that cannot happen. The request may well finish properly; the news of it stops inside that empty callback. That is the first half of the problem, and it is a plain gap in this class, not in the web layer.

The second half is that the return path knows nothing about loading. OnBtnReturn checks onReturn for null, runs it and calls selfDialog.HideAndDestroy, all at the moment of the press. If I only made the callback run end, a press in the middle of a load would still run onReturn first and end later, possibly against a dialog that is already being torn down. A caller that uses onReturn to go on with freshly loaded data would get the two in the wrong order.

So I want the dialog to know how many loads are running and to hold a press while there are any. I use a counter and not a flag, because nothing stops WebLoad from being called twice, and a flag cleared by the first load would let the press through while the second is still going. Each call keeps its own request and its own end action. I do not merge requests, since the callers may expect each one to be sent.

The counter has to go up before RequestAllEnd is called. No request is queued on the WebAPI in this method, so the callback may arrive synchronously, and counting afterwards would then leave the number one too low while end runs. With the increment first, a synchronous answer takes it from 0 to 1 and back to 0 inside the call, and OK is free again by the time WebLoad returns.

When a load ends, the order matters. The count drops first, then end runs, and only then do I look at whether a press is held. Running end before onReturn means the return handler sees whatever end has prepared. Looking at the count after end also covers the chained case: if end starts another load, the count is back above zero and the held press goes on waiting. A null end is skipped, in the same style as the existing null check on onReturn.

Take a load that begins at 0 seconds and ends at 3, with OK pressed at 1. Today onReturn and HideAndDestroy run at 1 second, and at 3 seconds the empty callback does nothing, so end never runs. With the new behaviour the press at 1 second finds a count of 1 and is only remembered. At 3 seconds the count becomes 0, end runs, then onReturn, then HideAndDestroy.

Holding a press has an obvious danger: a request that never reports back would trap the player in a dialog with no other way out. Whether RequestAllEnd calls back after a failed request still has to be checked in WebAPI, and I do not want the dialog to depend on the answer. Update is empty at present, so it is the natural place for a limit of five seconds. If a press comes at 10 seconds on the clock and the load stays silent, the first frame at or after 15 seconds carries out the return anyway.

The limit is measured with Time.realtimeSinceStartup and not by summing delta time, so a game paused through the time scale cannot stretch it. The start time is recorded only by the first held press. Otherwise an impatient player tapping OK every second would keep pushing the deadline away, which is the opposite of what the limit is for. Repeated taps during the wait therefore lead to one return, not several.

Disabling the button during a load would be the other obvious approach. It discards the player's press and makes them try again, and it would need the same escape for a silent request. Remembering the press is kinder and leaves the button wiring alone. The cost is that nothing on screen says the dialog is waiting; five seconds is short enough that I accept this.

Teardown needs care too. If the dialog is destroyed from outside while a press is held, for instance by a scene change, a late callback must not run the return on a dead object, so OnDestroy drops the held press. The load's own end action still runs in that case, because it belongs to the caller and the promise is that it runs whenever the load ends. Show also clears a held press, but it leaves the counter alone, since a caller may reasonably start the load before showing the dialog.

Existing use is not disturbed. The home stage code creates this dialog and shows it, and the dialog view tests create it and show it with a parent. As long as WebLoad has not been called, the count is 0, a press goes straight to the same null check, onReturn call and HideAndDestroy, and Update finds nothing held. A press made during the hide animation is treated as it is now; I leave that alone, because it is a separate question. The comments on the class and on onReturn do need correcting, since they tie the return directly to the press.

Tests should pin the order end, onReturn, hide for a press during a load, and the immediate return when no load is running. Two overlapping loads should show that the first ending does not release the press, and an end that starts another load should show the same. One case should let the callback never arrive and check that the return happens after the limit, with several taps giving a single onReturn. Destroying the dialog while a press is held should run end but not onReturn. These probably need a controllable stand-in for the web request.

@@ -3,7 +3,8 @@
  * carries this component. Show stores the Prirerex.Dialog and parent, copies the parent's layer,
  * activates the object, wires the button in Initialize, and then shows the dialog. Pressing the
  * button runs onReturn and then calls selfDialog.HideAndDestroy, so Show must run before any
- * press, since selfDialog is assigned only there.
+ * press, since selfDialog is assigned only there. A press made while a WebLoad is running is held
+ * until the last load has ended or RETURN_WAIT_LIMIT has passed, whichever comes first.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,20 @@
         Prirerex.DialogParent dialogParent;
 
         /// <summary>
-        /// Invoked before selfDialog.HideAndDestroy when the OK button is pressed.
+        /// Invoked before selfDialog.HideAndDestroy when a press of the OK button takes effect. That
+        /// is at once, unless a WebLoad is running.
         /// </summary>
         public Action onReturn;
+
+        // 通信待ちで「戻る」を保留する最大秒数
+        const float RETURN_WAIT_LIMIT = 5.0f;
+
+        // 実行中の WebLoad の数
+        int loadCount;
+        // 通信中に押された「戻る」を保留しているか
+        bool returnWaiting;
+        // 保留を始めた時刻
+        float returnWaitStart;
         //--------------------------
         //--------------------------
         void Awake( )
@@ -33,6 +45,25 @@
         //--------------------------
         void OnBtnReturn()
         {
+            if( loadCount > 0 )
+            {
+                // Only the first held press sets the start time, so repeated presses cannot
+                // postpone the limit.
+                if( !returnWaiting )
+                {
+                    returnWaiting = true;
+                    returnWaitStart = Time.realtimeSinceStartup;
+                }
+                return;
+            }
+            ExecuteReturn();
+        }
+        //--------------------------
+        // 戻る処理の実行
+        //--------------------------
+        void ExecuteReturn()
+        {
+            returnWaiting = false;
             if( onReturn != null )
             {
                 onReturn();
@@ -44,12 +75,35 @@
         //--------------------------
 
         static Action bnr;
+        /// <summary>
+        /// Runs end when the load has ended, even if the dialog has been closed in the meantime.
+        /// </summary>
         public void WebLoad(Action end)
         {
+            // Counted before the request, since the callback may arrive synchronously.
+            loadCount++;
+
             WebAPI _webapi = new WebAPI();
             _webapi.RequestAllEnd(()=>
             {
+                OnLoadEnd(end);
             });
+        }
+        //--------------------------
+        // ロード完了
+        //--------------------------
+        void OnLoadEnd(Action end)
+        {
+            loadCount--;
+            if( end != null )
+            {
+                end();
+            }
+            // Checked after end, which may have started another load.
+            if( returnWaiting && loadCount == 0 )
+            {
+                ExecuteReturn();
+            }
         }
         //--------------------------
         // 初期化
@@ -69,6 +123,11 @@
         //--------------------------
         void Update()
         {
+            // A load that never reports back must not trap the player in the dialog.
+            if( returnWaiting && Time.realtimeSinceStartup - returnWaitStart >= RETURN_WAIT_LIMIT )
+            {
+                ExecuteReturn();
+            }
         }
         //--------------------------
         //--------------------------
@@ -79,6 +138,10 @@
             // Show having run.
             selfDialog = Prirerex.Util.GetComponent<Prirerex.Dialog>(gameObject);
             dialogParent = dialogparent;
+
+            // Each showing starts without a held press. loadCount is kept, since WebLoad may be
+            // called before Show.
+            returnWaiting = false;
 
             Prirerex.Util.SetLayerRecursive(gameObject, dialogparent.gameObject.layer);
             // The object is activated before the button is wired and before the dialog is shown.
@@ -95,6 +158,14 @@
             // ダイアログ表示演出終了時に呼ばれる
         }
         //--------------------------
+        // 破棄
+        //--------------------------
+        void OnDestroy()
+        {
+            // A load may end after this, and must not run the return on a destroyed dialog.
+            returnWaiting = false;
+        }
+        //--------------------------
         // 生成
         //--------------------------
         static public DokuroGoldInfoDialog create()
